Only SIU_S17 removes a stored schedule, and that event type is written into the parser as a fixed literal. A site whose sending system reports removals with another SIU event, such as a cancellation, cannot have those removals applied. Those messages are merged into the stored row as ordinary updates. Integrators need to choose which event types mean "remove this schedule", with SIU_S17 kept as the default so nothing changes for current setups. A deletion message that matches no stored schedule should also never create a new schedule, as it can today.

The decision to delete is made in UpdateOrDelete. Save calls it for every parsed schedule whose ID is positive. It looks up the stored row by HL7UniqueID and, when one exists, compares _file.MessageType.EventType with the literal "SIU_S17". If they match, it calls ScheduleDAO.DeleteWithoutAudit. Any other event type leaves the tracked changes for the single SubmitChanges at the end of Save. So which events delete is fixed in code, and it is exactly one string.

That is a real gap for an interface whose job is to mirror an external scheduling system. HL7 senders differ in how they signal that an appointment is gone. Some send a deletion event. Others send a cancellation, or use both. With the current lines, a cancellation arrives, matches the stored schedule, is parsed into it and is written back as an update. The appointment stays in the table. The integrator has no way to change this short of editing the parser.

The add path has a second problem that belongs to the same concern. When the finder reports Function.Add, SaveOrUpdateOrDelete builds a brand-new Schedule through GetSchedule with a null ID. ParserSchedule fills it, and Save inserts it, because its ID is not positive. Nothing on that path looks at the event type. An SIU_S17 message whose schedule the finder could not match therefore ends up inserting a schedule. That is the opposite of what the sender meant. The method then returns a Complete result for it. The unknown-reason handler may also have inserted a ScheduleReason along the way, since it runs on every property written during ParseCore.

I want one notion of "deletion event" that both places consult. I will add a public DeletionEventTypes property on SIUParser, an ISet<string> that starts out holding SIU_S17 through a private constant. A private IsDeletionEvent property reads the event type with the same null-safe chain PurifySchedule already uses, _file?.MessageType?.EventType. It returns true only when that value is non-null and contained in the set. UpdateOrDelete then asks IsDeletionEvent instead of comparing against the literal. The add branch in SaveOrUpdateOrDelete asks it before building anything.

I considered a few other shapes. One is a CreateInstance overload that takes the event types. The factory calls CreateInstance with four arguments today, and an overload would only add a second entry point for the same object. A settable set on the instance leaves that call untouched, and whoever holds the parser can adjust it. Another option is to read the types from HL7Connection. That would mean assuming members on a class whose shape I should not invent, and it would touch stored connection settings. A third is a protected virtual method. That would force a subclass for what is really configuration, and the constructor is private anyway, so subclassing from outside is not possible.

For the comparison I use the default HashSet<string> comparer, which is ordinal and case-sensitive. That matches the present == comparison exactly, so a message whose event type is "siu_s17" keeps behaving as it does now and is not deleted. Making the match case-insensitive would be a behaviour change nobody asked for. The null check inside IsDeletionEvent is cheap. It keeps the property safe even though CreateInstance already refuses files without a message type. It only guards the EventType itself.

The add branch changes like this. If IsDeletionEvent is true, no schedule is created and ParseCore is not run. One line goes to the logger, built by a small GetDeletionWithoutScheduleMessage helper that names the event type and says nothing is inserted. The schedules list stays empty. Save still runs, as the existing comment says, and only submits the context. The method then returns ParseResult.Empty through the existing Count == 0 check. Skipping ParseCore entirely also means the WritingProperty handler never fires for such a message, so no stray ScheduleReason is inserted on behalf of a schedule that was never wanted.

The update path needs no structural change. Each matched schedule is still loaded, parsed, purified and validated in ParserSchedule. Save still routes positive IDs to UpdateOrDelete. The only difference is which event types reach the DeleteWithoutAudit call. The lookup by HL7UniqueID and the log entry through GetUpdateErrorMessage when no stored row is found stay as they are.

Here are two examples with the default set. First, a message with event type SIU_S17 and Function.Update matches a stored schedule whose ID is 42 and whose HL7UniqueID is "A1". Today and afterwards alike, the parsed schedule validates, UpdateOrDelete finds the row by "A1", and DeleteWithoutAudit removes ID 42. Second, a message with event type SIU_S15 against the same row is today written as an update. With the default set it still is. Once an integrator adds "SIU_S15" to DeletionEventTypes, the same message deletes ID 42 instead.

The add case differs from today. An SIU_S17 message with Function.Add currently yields an inserted schedule and a Complete result. Afterwards it yields a log line, an empty submit and ParseResult.Empty. The task asks for that explicitly, and it is the only default-configuration difference a caller would notice. SIU_S17 add messages are the only ones affected. Every other event type on the add path still builds and inserts a schedule as before.

Edge cases follow from this design. If an integrator clears the set, no event deletes anything. Stored schedules then take deletion messages as ordinary updates, and add-path messages for those events insert as they would for any other event. That is a legitimate choice, for instance for a site that wants to keep history. Adding null to the set does nothing useful, because IsDeletionEvent never looks up a null event type. The set is per instance, so changing it on one parser does not leak into others built by the factory.

Comments have to follow the code. The header paragraph currently says an SIU_S17 event deletes the stored row. It will now say that a deletion event, SIU_S17 unless configured otherwise, deletes the row and never inserts one. The comment above the add branch says an add always starts from one new schedule, which is no longer true for deletion events. The comment in UpdateOrDelete names SIU_S17 directly and will instead refer to the configured event types.

Tests should pin down several things. A fresh parser's DeletionEventTypes contains exactly "SIU_S17". A Function.Update message with a configured extra type such as "SIU_S15" leads to DeleteWithoutAudit for the row found by HL7UniqueID. The same message with the default set leaves the row updated. A Function.Add message with event type SIU_S17 calls neither InsertOnSubmit for a Schedule nor the reason handler's insert, and returns ParseResult.Empty. A lowercase "siu_s17" is still not treated as a deletion. The factory test that expects exactly one SIUParser among the created parsers remains valid, because CreateInstance keeps its signature and its null check.

@@ -3,7 +3,8 @@
  * branches on the matched function. An add builds one new schedule, an update reloads every
  * matched schedule, and a delete moves the file to error handling. Each schedule is filled by
  * ParseCore, normalized, validated and then inserted, while stored ones are written through the
- * context's change tracking; an SIU_S17 event deletes the stored row instead. While properties are
+ * context's change tracking; a deletion event (SIU_S17 unless the caller configures other event
+ * types) deletes the stored row instead and never inserts a new one. While properties are
  * written, an unknown schedule reason text is added to the reason list on the fly.
  */
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
             WritingProperty += SIUParser_WritingProperty;
         }
 
+        private const string DefaultDeletionEventType = "SIU_S17";
+
+        /// <summary>
+        /// Event types whose messages remove the matched stored schedule instead of updating it.
+        /// Holds SIU_S17 by default; callers may add further types, such as a cancellation event,
+        /// or remove SIU_S17 to keep stored schedules on deletion messages. Matching is exact and
+        /// case-sensitive. A deletion event that matches no stored schedule never inserts one.
+        /// </summary>
+        public ISet<string> DeletionEventTypes { get; } = new HashSet<string> { DefaultDeletionEventType };
+
+        private bool IsDeletionEvent
+        {
+            get
+            {
+                // A file without an event type is never treated as a deletion.
+                string eventType = _file?.MessageType?.EventType;
+                return eventType != null && DeletionEventTypes.Contains(eventType);
+            }
+        }
+
         protected sealed override IMatchedPatientFinder GetMatchedPatientFinder()
         {
             // Parse casts the matches to MatchedSchedule, so this finder and that cast must stay
@@ -88,13 +109,21 @@
 
             IList<Schedule> schedules = new List<Schedule>();
 
-            // An add starts from one new schedule. Updates and deletes load each schedule the
-            // finder matched and keep only those that parse and validate.
+            // An add starts from one new schedule, unless the event is a deletion event: then
+            // there is nothing stored to remove and nothing is created. Updates and deletes load
+            // each schedule the finder matched and keep only those that parse and validate.
             if (matchedSchedule.Function == Function.Add)
             {
-                Schedule schedule = GetSchedule(matchedSchedule, null, traverse);
-                if (schedule != null)
-                    schedules.Add(schedule);
+                if (IsDeletionEvent)
+                {
+                    _logger?.Log(GetDeletionWithoutScheduleMessage(), _connection.Name);
+                }
+                else
+                {
+                    Schedule schedule = GetSchedule(matchedSchedule, null, traverse);
+                    if (schedule != null)
+                        schedules.Add(schedule);
+                }
             }
             else
             {
@@ -193,9 +222,9 @@
                 return;
             }
 
-            // An SIU_S17 event deletes the matched row without an audit entry; for other events,
-            // the submit in Save writes the tracked changes.
-            if (_file.MessageType.EventType == "SIU_S17")
+            // An event listed in DeletionEventTypes deletes the matched row without an audit
+            // entry; for other events, the submit in Save writes the tracked changes.
+            if (IsDeletionEvent)
                 ScheduleDAO.DeleteWithoutAudit(_dc, exitingOne.ID);
         }
 
@@ -245,6 +274,11 @@
             _dc.SubmitChanges();
         }
 
+        private string GetDeletionWithoutScheduleMessage()
+        {
+            return string.Format("Schedule deletion event {0} matched no stored schedule; nothing is inserted.", _file?.MessageType?.EventType);
+        }
+
         private string GetUpdateErrorMessage(Schedule schedule)
         {
             return string.Format("Schedule: HL7UniqueID{0}, CustomFieldEntityID:{1}, StartTime: {2}", schedule.HL7UniqueID, schedule.CustomFieldEntityID, schedule.StartTime);
